The line segment tool reacts to any move with the left button held, even when the press that began it was not made with this tool on that draw area. Such a move bends whatever annotation is first in the list, or hits an empty list. The matching release also switches the active tool to Pointer although no segment was drawn.

Held moves and left releases should count only while a segment started by a press on the same draw area is being drawn. Otherwise existing annotations and the active tool must stay untouched. Normal drawing and the line cursor must behave as before.

The tool has three handlers that together make one drag, but nothing connects them. The press builds a DrawLineSegment and hands it to AddNewObject. The move looks only at whether the button is MouseButtons.Left and then calls MoveHandleTo on drawArea.GraphicsList[0]. The release looks only at the same button and then switches to Pointer and calls OnMouseUpTwo. Each handler assumes that the previous one ran for the same gesture, and none of them checks it.

That assumption fails whenever the button goes down somewhere else and is still held when the pointer is over the draw area. A likely case is a double-click in a file dialog: the dialog closes on the second press, and the rest of the gesture lands on the window behind it. Another is a press on one draw area followed by an event on another. In both, the move handler sees a held left button and treats the object at index 0 as a segment it has just added, which it is not.

Take a draw area whose first annotation is a finished line from (10, 10) to (80, 40), with the line tool active and no press made on it. A move arrives with the left button held and maps to (200, 150). Under the present lines the condition is true, so handle 2 of that finished line is sent to (200, 150), and the user's annotation is silently changed. If the list is empty instead, indexing it at 0 probably throws. Under the new lines no segment is in progress for that area, so the body is skipped and the line keeps its end at (80, 40).

The release has the same gap in a milder form. With ContinuousDrawingLabel returning false, a stray left release sets ActiveTool to Pointer, so the user who has just picked the line tool loses it before drawing anything. It also reaches OnMouseUpTwo, which probably finishes the object that was just added, and here there is none. I want both effects to depend on a segment that was really started.

The missing fact is which draw area received the press, so I keep exactly that in a static field, segmentArea. It is static because the handlers are static, and the cursor is already held the same way. A plain boolean would be smaller, but it would let a press on one area authorise moves on another, and each area has its own GraphicsList. Comparing the stored area with the one passed in covers both questions at once. The press stores it only after AddNewObject has returned, so a failed add does not mark a new segment as started.

I also consider keeping the segment object itself and moving its handle directly instead of going through index 0. That would answer a different question, namely whether the list order changes in the middle of a drag, and it would rest on AddNewObject keeping the very instance it is given. The present code already relies on index 0 for a normal drag, and once the move is tied to a press that reliance is reasonable. I leave it alone and only make the comment say why it holds.

A remembered press needs a reliable end. The ordinary end is the left release, and I clear the state there before anything else, so that switching the tool or running OnMouseUpTwo cannot meet a segment that still counts as open. A release can also go missing, for instance when another window takes over the mouse. For that case, the first move that comes without the left button clears the state as well, since no drag can be going on at that point. A new press simply replaces the stored area.

The test for a missing left button has to be a flag test, because the button value of a move can combine several buttons. If the user also presses the right button during a drag, the value is Left together with Right. The present equality check is false for that, so the segment pauses and follows again once the right button is up. Clearing on plain inequality would turn this pause into an abandoned drag. By checking only whether the Left bit is absent, I keep the pause and the resumption as they are.

A normal drag gives the same result as before. A press at (5, 5) creates a segment ending at (6, 6) and stores the area; a held move to (40, 30) passes the check and moves handle 2 there; the release clears the state, switches to Pointer if continuous drawing is off, and calls OnMouseUpTwo. The cursor assignment stays ahead of both conditions, so every move still sets it. A plain click still leaves its one-pixel segment, which is a separate matter.

Tests should pin down the sequences rather than single calls. A held move without a press leaves the first object as it was and does not fail on an empty list, and a release without a press leaves ActiveTool unchanged. A press on one area followed by a held move on another changes nothing on the second. A press, then a move with no button, then a held move leaves the segment at its last shape. The full press, move and release should still produce the expected end point and tool switch. Since the state is static, each test has to finish its gesture or send a move with no button, so that nothing leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Creates line segment annotations with a left-button drag. A press adds a DrawLineSegment whose
  * end sits one pixel diagonally from its start. Moves with the left button held drag handle 2 of
- * the object at index 0 of GraphicsList to the pointer. The release ends the segment and forwards
- * the event to OnMouseUpTwo. Every mouse move also puts this tool's line cursor on the draw area.
+ * the object at index 0 of GraphicsList to the pointer, but only while a segment pressed on the
+ * same draw area is still in progress. The release ends that segment and forwards the event to
+ * OnMouseUpTwo. Held moves and releases without such a press leave the objects and the active tool
+ * alone. Every mouse move also puts this tool's line cursor on the draw area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
          private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationLine.cur"));
 
+        /// <summary>
+        /// The draw area whose left press started the segment now being drawn, or null when no
+        /// segment is in progress. Set by the press, cleared by the release or by the first move
+        /// that arrives without the left button.
+        /// </summary>
+        private static ISurfaceBox segmentArea = null;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -29,6 +38,8 @@
                 DrawLineSegment myTool = new DrawLineSegment(drawArea, mousePosPixel.X, mousePosPixel.Y, (mousePosPixel.X + 1), (mousePosPixel.Y + 1));
                 myTool.ISurfaceBox = drawArea;
                 AddNewObject(drawArea, myTool);
+                // From here until the release, held moves on this area belong to the new segment.
+                segmentArea = drawArea;
             }            
         }
 
@@ -39,10 +50,16 @@
             // Applied on each move, whether or not a button is pressed.
             drawArea.Cursor = cursor;
 
-            if (e.Button == MouseButtons.Left)
+            // Without the left button there is no drag, so a segment whose release never arrived
+            // is over. Other buttons held together with the left one do not end it.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                EndSegment();
+
+            if (e.Button == MouseButtons.Left && IsSegmentInProgress(drawArea))
             {
                
-                // Treats index 0 as the segment just added and moves its handle 2 to the pointer.
+                // The press on this area has added a segment, so index 0 is treated as that
+                // segment and its handle 2 is moved to the pointer.
                 drawArea.GraphicsList[0].MoveHandleTo(currentPtInver,
                     2);
                 drawArea.Refresh();
@@ -53,13 +70,33 @@
 
         public static new void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A left release counts only when the press that began the segment was made here.
+            if (e.Button == MouseButtons.Left && IsSegmentInProgress(drawArea))
             {
+                // Cleared first, so nothing below meets a segment that still counts as open.
+                EndSegment();
+
                 // Switches to Pointer after one segment unless continuous drawing is on.
                 if (!drawArea.ContinuousDrawingLabel())
                     drawArea.ActiveTool = Annotation.Enum.DrawToolType.Pointer;
                 OnMouseUpTwo(drawArea, e);
             }
+        }
+
+        /// <summary>
+        /// True while the segment added by a left press on this draw area is still being drawn.
+        /// </summary>
+        private static bool IsSegmentInProgress(ISurfaceBox drawArea)
+        {
+            return segmentArea != null && segmentArea == drawArea;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any. The segment itself keeps its last shape.
+        /// </summary>
+        private static void EndSegment()
+        {
+            segmentArea = null;
         }
 
         #region Unused
